The temp-folder test for `FindExistingDirectoryInPath` relies on a non-recursive delete in its `finally` block to detect stray subfolders. If the helper ever creates folders, that delete throws. The thrown error hides the real assertion failure and leaves the temp folder behind. The test should check this directly and always clean up.

Today the test makes three assertions inside `try`. Its `finally` then calls `Directory.Delete(folder)` without the recursive flag. The comment explains the intent: a non-recursive delete throws if the helper created subfolders, so the cleanup doubles as a check. That design has two flaws. If one of the `Assert.Equal` calls fails and the helper also left, say, `a` behind, the `IOException` from the `finally` replaces the xUnit assertion exception. The report then shows an unrelated delete error instead of the real mismatch. And because the delete throws, the temp folder is never removed, so each failing run leaks a directory.

I want the "nothing was created" expectation to be a real assertion. After the three calls, `Assert.Empty(Directory.GetFileSystemEntries(folder))` states it plainly. It catches stray files as well as subfolders, just as the old implicit check did. The first call on `folder` itself is covered too. Once that check is explicit, the cleanup can be `Directory.Delete(folder, true)`. It always succeeds and no longer masks anything.

I considered a narrower `Assert.False(Directory.Exists(Path.Combine(folder, "a")))`. It would miss anything else the helper might write, so checking that the folder is empty is the better fit. I keep the missing path in a local so the comment can state both halves of the expectation next to the call. I update the comment in `finally` so it no longer claims the delete is a check.

Take the input `Path.Combine(folder, "a", "b")` and a helper that wrongly creates `a`. Under the present lines, the `Assert.Equal` may pass, and the test then fails with an `IOException` from `Directory.Delete`, leaving `folder` on disk. Under the new lines it fails at `Assert.Empty` with the stray entry listed, and the recursive delete still removes the folder. With a correct helper, both versions pass and return `folder` for both inputs.

@@ -90,15 +90,19 @@
             {
                 Assert.Equal(folder, FileSystemHelper.FindExistingDirectoryInPath(folder));
                 // For a path whose deeper parts don't exist, the nearest existing ancestor is
-                // returned.
-                Assert.Equal(folder, FileSystemHelper.FindExistingDirectoryInPath(Path.Combine(folder, "a", "b")));
+                // returned, and the missing parts are not created along the way.
+                var missing = Path.Combine(folder, "a", "b");
+                Assert.Equal(folder, FileSystemHelper.FindExistingDirectoryInPath(missing));
                 // Empty input gives null.
                 Assert.Null(FileSystemHelper.FindExistingDirectoryInPath(""));
+                // None of the calls above may leave anything behind in the folder.
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
             finally
             {
-                // A non-recursive delete would throw if the helper had created subfolders.
-                Directory.Delete(folder);
+                // Recursive, so that a failed check above is reported as itself and the temp
+                // folder is removed even if the helper left entries behind.
+                Directory.Delete(folder, true);
             }
         }
     }
